When the laser weapon finishes its shots at one target, it turns to the next with no break beyond the normal gap between shots, so an attack on several targets reads as one continuous burst. Add a per-weapon setting, in seconds, for an extra pause before the next target's round begins. It should hold its configured length even when frames are long. Weapons that leave it unset must keep today's timing. Initialising or respawning a weapon must clear any unfinished pause, so that it never delays a later attack.

StartNewAttack is where the weapon moves on: it clears m_t and m_delayT, decrements m_showTimes and then sets m_showInterval to 0. UpdateAttack already knows how to hold fire while m_showInterval is above zero, so the waiting half of a pause exists. What is missing is anything that feeds it, because the step to the next target always writes a literal 0. The only gap a player sees is the one m_interval that m_t has to cover before the next shot.

Exposing m_showInterval itself as the setting is tempting, since it is already public and its comment speaks of an interval. It cannot do the job, though: UpdateAttack counts it down in place, so it holds the time left and any configured value is gone after the first pause. I need a separate field for the configured length, which I call m_targetInterval, and StartNewAttack copies it into the countdown. A public float fits how these weapons are set up, since the code that builds them already assigns m_delayShoot directly on the component.

I also considered faking the pause by starting m_t at a negative value in StartNewAttack, which needs no countdown at all. That would leave m_showInterval as a dead mechanism beside a second, hidden one, and m_t would stop meaning time since the last shot. Using the countdown that is already there is easier to follow.

Once the countdown carries real values, a flaw in it starts to matter. On the frame where m_showInterval drops below zero, UpdateAttack still returns, so whatever part of that frame lies past the end of the pause is thrown away. Every target change would then run long by up to a frame, and by more on a slow device. I keep the frame time in a local, return only while some pause remains, and otherwise pass the leftover on to m_t. The local matters here: adding the full Time.deltaTime to m_t after the pause would count part of the frame twice.

Take frames of 0.2 seconds, an m_interval of 0.25 and a pause of 0.5. If the present countdown were given 0.5, it would go to 0.3, 0.1 and -0.1, returning each time, and m_t would then reach 0.2 and 0.4, so the shot would come on the fifth frame. With the new lines the third frame hands 0.1 to m_t, the fourth brings it to 0.3, and the shot comes there, at 0.8 seconds against an ideal 0.75.

With m_targetInterval left at 0, the countdown is never above zero after a target change, the local equals Time.deltaTime, and m_t goes 0.2, 0.4 and fires on the second frame, exactly as now. A negative setting also fails the greater-than-zero test, so it behaves as no pause and needs no clamp. The pause comes on top of m_interval rather than replacing it, and the field comment should say so, because someone tuning the value would otherwise expect the total gap to match it.

A non-zero countdown can now also outlive the attack that started it. Init and OnSpawn reset m_atkNum and m_delayT but leave m_showInterval alone, which is harmless while target changes only ever store 0. A weapon returned to the pool mid-pause would come back with seconds still to wait. The effect scripts call Init before starting an attack, and one of them also uses StartAttackDebug, so I clear the countdown in both Init and OnSpawn rather than rely on every start path doing it.

A test should pin the default timing first, then the frame on which the first shot at the second target fires with a pause set, using frames that do not divide the pause evenly. It should also interrupt a pause with Init and with OnSpawn and check that m_showInterval is 0 afterwards. The summary at the top says the step happens with no pause, so that sentence has to change along with the comment in StartNewAttack.

@@ -3,8 +3,9 @@
  * StartAttack sets the shot count and the last index. UpdateAttack spaces shots by m_interval,
  * plays the sound and particle 0, and arms m_delayT. UpdateAttackDelay then calls PlayDelayShoot,
  * which spawns a pooled FVMotherShipLaserControl, initializes it between the shoot point and the
- * hit point, and registers it. StartNewAttack steps to the previous target with no pause, and the
- * final shot at target 0 calls m_weaponCom.EndAttack.
+ * hit point, and registers it. StartNewAttack steps to the previous target and holds fire for
+ * m_targetInterval seconds, which is 0 (no pause) by default. The final shot at target 0 calls
+ * m_weaponCom.EndAttack.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	public float m_delayT = 0;
 	public FVMothershipWeaponBase m_weaponCom;
     public int[] m_targetBuffs;
+    // Extra pause in seconds before the round at the next target begins. It comes on top of the
+    // usual m_interval before that round's first shot. 0 or less means no pause.
+    // m_showInterval below holds the part of the pause that is still left.
+    public float m_targetInterval = 0;
     public float m_showInterval;                                        //两次显示间隔
     public MissileType m_missileType = MissileType.SmallMissile;
     public override MissileType missileType { get { return m_missileType; } }
@@ -23,6 +28,7 @@
     }
 	 
 	public void Init() {
+		m_showInterval = 0;
 		m_atkNum = 0;
 		m_delayT = -1;
 	}
@@ -32,17 +38,25 @@
 	/// </summary>
 	public void UpdateAttack() {
 		
+		float deltaTime = Time.deltaTime;
 		if (m_showInterval > 0)
 		{
-			m_showInterval -= Time.deltaTime;
-			return;
+			m_showInterval -= deltaTime;
+			if (m_showInterval > 0)
+			{
+				return;
+			}
+			// Only the part of this frame after the end of the pause counts towards the next
+			// shot, so long frames do not stretch the pause.
+			deltaTime = -m_showInterval;
+			m_showInterval = 0;
 		}
 		//四次死亡完毕后，停住
 		if (m_atkNum <= 0) {
 			return ;
 		}
 		
-		m_t += Time.deltaTime;
+		m_t += deltaTime;
 		//射击频率
 		if (m_t > m_interval) {
 			m_t = 0;
@@ -180,9 +194,9 @@
         m_t = 0;
         m_delayT = -1;
         m_showTimes--;
-        // A value of 0 means no pause, but the next target's first shot still waits one m_interval
-        // of m_t.
-        m_showInterval = 0;
+        // UpdateAttack counts this down before m_t starts to run. Even with a value of 0 the next
+        // target's first shot still waits one m_interval of m_t.
+        m_showInterval = m_targetInterval;
     }
 
     //如果使用自定义 Particle，需要自定义 OnSpawn 和  OnDespawn
@@ -190,6 +204,8 @@
 		m_delayT = -1;
 		m_atkNum = 0;
         m_showTimes = 0;
+        // A weapon despawned during a pause must not carry the rest of it into its next use.
+        m_showInterval = 0;
     }
 	
 	public override void OnDespawn(object sender, EventArgs e) {
